Copying the training app from the live installation is by far the longest step of this action, but its progress bar sits at 20 for the whole copy and then jumps straight to 90. On a large installation the installer looks frozen for minutes. The copy also probably blocks the thread that awaits the action, so the screen may not redraw at all. Progress should climb steadily from 20 towards 90 as files are copied, and it should never move backwards. The WebView2 runtime folder should stay excluded, and everything after the copy should behave exactly as it does today.

Today `Do` deletes the old target, sets `Progress` to 20 and then calls `CopyFilesRecursively(sourceDir, targetDir)` synchronously. That call walks the whole live tree and copies every file before it returns, and only then does `Progress` become 90. All of the real work sits between those two assignments, and nothing reports on it. A second problem follows from that: `Do` is async, but the copy is plain blocking file I/O. Whatever thread runs `Do` up to its first await is stuck until the whole tree is copied. If that is the UI thread, which is likely for an installer whose actions report progress, even a finer-grained `Progress` would never be drawn.

To report progress I need a measure of how far the copy has got. File count is the obvious choice, but application folders mix many tiny files with a few large assemblies, so counting files would make the bar race and then stall. Bytes track the actual work much better. So before copying I sum the lengths of the files the copy will touch. That sum has to skip the same WebView2 runtime folder that the copy skips, otherwise the bar would stop short of 90 by the size of that folder. To keep the two walks from drifting apart, I move the folder name into a single constant. Both the copy and the new counting method compare against it. The counting walk costs a second directory listing. That is cheap compared with copying the bytes, and it is the only way to know the total up front.

For the copy itself I run `CopyFilesRecursively` inside `Task.Run` and await it, so the awaiting thread is free while files are copied. `CopyFilesRecursively` gains a callback that receives each copied file's length right after `CopyTo` returns. The walk stays depth first, so the recursion passes the same callback down and the order of copies does not change. The worker keeps the running total in a local variable. That variable is only touched from the single worker thread, sequentially, so it needs no locking.

The running total goes to a `Progress<long>` that is created in `Do` before `Task.Run`. It therefore captures whatever synchronization context `Do` runs under and posts each report back there. That means `Progress` is still set on the same thread as before, so I do not have to guess whether the view tolerates property changes from a pool thread. The handler maps the bytes onto the band between 20 and 90 with integer arithmetic: `20 + 70 * copied / total`. It clamps `copied` to `total` in case files grow between counting and copying, and it uses `Math.Max(totalBytes, 1)` so an empty tree can never divide by zero. When no synchronization context exists, `Progress<T>` falls back to the thread pool, and a report could land after the explicit `Progress = 90`, or even after 95 or 100. For that reason the handler only ever raises `Progress` and never lowers it. That check also avoids a flood of redundant assignments when many small files map to the same percentage.

Here is an example. Suppose the live folder holds 367,001,600 bytes outside the WebView2 folder. Today the bar shows 20 until every byte is copied, then 90. With the new handler, after 183,500,800 bytes it shows 20 + 70·183500800/367001600 = 20 + 35 = 55. After the last file it computes exactly 90. The handler sets that value whenever `Progress` is still below 90, so the explicit `Progress = 90` that follows may only repeat a value already reached. For a live folder whose only content is the WebView2 folder, the total is 0 and no file is copied, so no report is sent. `Progress` goes from 20 straight to 90, as today.

Several behaviours stay unchanged. The delete-first step, the comment explaining why `CopyTo` runs without overwrite, and the synchronizer URL rewrite are not touched. So are the config update and the `WINCLIENT_PATH_ID` write, and the final values 95 and 100. `_livePath()` is still evaluated once, when `Do` runs, so the callers that pass lambdas over `liveModel.AppPath` or `client.AppPath` keep working unchanged. The skip check still sits at the top of the recursive method, after `CreateSubdirectory` has already run for that folder. An empty WebView2 folder is therefore still created in the target, exactly as before. Exceptions from `CopyTo` now surface through the awaited task instead of directly, but they still propagate out of `Do` the same way.

The header comment describes progress as moving through 20, 90, 95 and 100. That becomes incomplete, so I reword it to describe the climb from 20 towards 90 and to note that the copy runs off the calling thread. I also reword the summary of `CopyFilesRecursively` to mention the callback.

A test should pin down several things. It should build a small source tree with known file sizes and a nested WebView2 folder. It should then check that the counting method returns the sum that excludes that folder, and that the values seen by `Progress` are non-decreasing. Those values should stay within 20 to 90 during the copy and end at 100. A second case should use a source made up only of the WebView2 folder and confirm that no intermediate values appear.

@@ -3,8 +3,9 @@
  * delegate, then brings the database and config in line with the copy. Do deletes any existing
  * target first, copies the tree while leaving out the WebView2 runtime folder, and rewrites the
  * synchronizer URL in the module settings of Model.DbName when it names host 1. It then updates
- * the app config and stores the new path as WINCLIENT_PATH_ID. Progress moves through 20, 90, 95
- * and 100 as these stages finish.
+ * the app config and stores the new path as WINCLIENT_PATH_ID. Progress reaches 20 once the old
+ * copy is gone, climbs towards 90 in step with the bytes copied, and then moves through 95 and 100
+ * as the remaining stages finish. The copy itself runs off the calling thread.
  */
 using Dalnetix.WinClientInstaller.Models;
 using Dalnetix.WinClientInstaller.Resources;
@@ -19,6 +20,10 @@
         /// action and running it.
         /// </summary>
         private readonly Func<string> _livePath;
+        /// <summary>
+        /// Folder that is neither copied nor counted towards progress.
+        /// </summary>
+        private const string WebView2DirectoryName = "welvolor.dalnetix.Client.Win.exe.WebView2";
         public CopyAppFromLive(InstallationModel model, Func<string> livePath)
             : base(model, Texts.CopyTrainingApp, 2)
         {
@@ -32,9 +37,24 @@
 
             DirectoryInfo sourceDir = new DirectoryInfo(_livePath());
             DirectoryInfo targetDir = new DirectoryInfo(Model.AppPath);
+            // Sizes are summed up front so the copy can move Progress from 20 towards 90 in step
+            // with the bytes copied.
+            long totalBytes = CountBytesRecursively(sourceDir);
+            // Reports are posted to the context captured here and may arrive late, so a report
+            // never moves Progress backwards.
+            IProgress<long> copyProgress = new Progress<long>(copiedBytes =>
+            {
+                int next = 20 + (int)(70 * Math.Min(copiedBytes, totalBytes) / Math.Max(totalBytes, 1));
+                if (next > Progress) Progress = next;
+            });
             // File.CopyTo is called without overwrite and throws on a file that already exists,
             // which is why the old target is deleted first.
-            CopyFilesRecursively(sourceDir, targetDir);
+            long copied = 0;
+            await Task.Run(() => CopyFilesRecursively(sourceDir, targetDir, length =>
+            {
+                copied += length;
+                copyProgress.Report(copied);
+            }));
             Progress = 90;
 
             // ensure app points to synchronizer host 0, not host 1
@@ -61,21 +81,45 @@
 
         /// <summary>
         /// Depth first: each subdirectory is created in the target through CreateSubdirectory and
-        /// filled before the files of the current level are copied.
+        /// filled before the files of the current level are copied. fileCopied receives the length
+        /// of each file right after it has been copied.
         /// </summary>
-        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, Action<long> fileCopied)
         {
             // Skip the WebView2 Runtime directory
-            if (source.Name == "welvolor.dalnetix.Client.Win.exe.WebView2")
+            if (source.Name == WebView2DirectoryName)
             {
                 return;
             }
 
             foreach (DirectoryInfo dir in source.GetDirectories())
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), fileCopied);
             
             foreach (FileInfo file in source.GetFiles())
+            {
                 file.CopyTo(Path.Combine(target.FullName, file.Name));
+                fileCopied(file.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the files that CopyFilesRecursively copies, skipping the same WebView2
+        /// Runtime directory.
+        /// </summary>
+        private static long CountBytesRecursively(DirectoryInfo source)
+        {
+            if (source.Name == WebView2DirectoryName)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            foreach (DirectoryInfo dir in source.GetDirectories())
+                total += CountBytesRecursively(dir);
+
+            foreach (FileInfo file in source.GetFiles())
+                total += file.Length;
+            return total;
         }
     }
 }
